The profile menu always shows all six entries, and there is no way to narrow it down by typing part of an entry's name. Running the search again also appends another six entries, so the list fills with duplicates. The menu should accept an optional filter text and show only the entries whose label contains it. Rebuilding the menu should never duplicate entries.

Today the constructor creates an empty Pantallas collection and calls Buscar once. Buscar looks up six localized labels through the ResourceManager and the current culture, and adds six SampleCategory items in a fixed order. Despite its name, it takes no search input. Its own summary admits that each call appends the six entries again without clearing the list. So calling it twice leaves Pantallas with twelve items, and calling it three times leaves eighteen. Any feature that wants to re-run it has to fix that first.

I want a filter text on the view model, exposed as a bindable property. Setting it re-runs Buscar. Buscar itself starts by clearing Pantallas, so every run rebuilds the list from scratch. After the six entries are added, and only when the filter is not blank, it walks the collection backwards and removes every entry whose Name does not contain the trimmed filter. Walking backwards lets RemoveAt work without disturbing the indexes still to visit. The six additions stay where they are, so the comment about their order remains true: removal keeps the relative order of the survivors.

I considered a helper that decides per entry whether to add it. That would mean rewriting all six Add calls for a purely mechanical change. Filtering once at the end keeps the entry definitions untouched. For matching I use the culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, rather than a plain Contains. The labels are localized and some probably carry accents, so a user typing without an accent or in lower case should still find the entry. Using ci also keeps the comparison in the same culture the labels were looked up in.

There are a few edge cases. A null, empty or whitespace-only filter means no filtering, so the default state shows all six entries exactly as now. An entry whose resource key is missing has a null Name, which cannot match a non-blank filter, so it is dropped while filtering and kept otherwise. The setter returns early when the value is unchanged, so rebinding the same text does not rebuild the list needlessly. Clearing raises a reset on the ObservableCollection, which the page's list should handle like any other change. The page builds the view model with a plain constructor call and opens pages by creating item.Page from the tapped entry. Neither depends on duplicates or on the filter, so that keeps working. The Buscar summary has to be rewritten, because the sentence about appending without clearing becomes false.

For example, under the present lines, constructing the view model and then calling Buscar again gives a Pantallas.Count of 12. Under the new lines it gives 6. If the filter is set to a fragment that appears in only one label, the count drops to 1. Setting the filter back to an empty string restores all 6 in their original order. A test should pin down those counts and the preserved order.

@@ -88,10 +88,31 @@
             Buscar();
         }
 
+        private string _filtro;
+        /// <summary>
+        /// Optional text that narrows Pantallas to the entries whose label contains it, ignoring
+        /// case and accents. Setting it rebuilds the list; null or blank shows every entry.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return _filtro;
+            }
+            set
+            {
+                if (_filtro == value)
+                    return;
+                _filtro = value;
+                RaisePropertyChanged("Filtro");
+                Buscar();
+            }
+        }
+
         /// <summary>
         /// There is no await in this method, so it runs to completion synchronously and IsLoading
-        /// is true only within this call. Each call appends the six entries again without clearing
-        /// the list.
+        /// is true only within this call. Each call clears the list and rebuilds it, keeping only
+        /// the entries that match Filtro when it is not blank.
         /// </summary>
         public async Task Buscar()
         {
@@ -100,6 +121,7 @@
             ResourceManager resmgr = new ResourceManager("PridaRex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
             IsLoading = true;
+            Pantallas.Clear();
 
             // Items are added in this order, and that is their order in Pantallas.
             Pantallas.Add(new SampleCategory
@@ -142,6 +164,16 @@
                 Name = resmgr.GetString("CerrarSesion", ci),
                 Page = typeof(Views.CerrarSesionPage)
             });
+            if (!string.IsNullOrWhiteSpace(Filtro))
+            {
+                var texto = Filtro.Trim();
+                for (int i = Pantallas.Count - 1; i >= 0; i--)
+                {
+                    var nombre = Pantallas[i].Name;
+                    if (nombre == null || ci.CompareInfo.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                        Pantallas.RemoveAt(i);
+                }
+            }
             IsLoading = false;
         }
 
